On a connection's MIQ specification, the cold lead length is spread over four independently settable members: the decimal value, the metric flag, the custom flag and the link to a standard length. Nothing says they belong together, and a caller who forgets one leaves a contradictory record, such as a custom length still linked to a standard entry. Callers should be able to switch a specification to a custom length, or to a standard one, in a single step that keeps all four in agreement. Choosing a standard length without supplying its entry should be refused. Existing implementations and callers must keep working unchanged.

The contract describes a cold lead length with four settable members: ColdLeadLength, IsColdLeadLengthMetric, IsColdLeadLengthCustom and the MIQColdLeadLength link. Each is a plain property with its own setter. The comments barely relate them: the one on the link says only that it sits next to the decimal ColdLeadLength, and the one on the custom flag restates its name. Someone writing to this interface has to work out that a single user decision, picking a length, means four assignments.

The link is the easiest one to miss, because its own comment points out that the default specification does not have it. Code modelled on the default specification would therefore probably set the three scalar members and stop. The interface accepts that without complaint, and the object then says two things at once about where its length comes from.

Take a specification with ColdLeadLength 7, IsColdLeadLengthMetric false, IsColdLeadLengthCustom false and a link to some standard entry. A caller changes it to a custom 2.5 metric by assigning the three scalar members. Under the present contract the result is 2.5, metric, custom, and still linked to the entry that stood for 7. The link property has no attribute that would keep it out of JSON, so the stale entry probably travels along with the new value. With a single operation for custom lengths, the same request gives 2.5, true, true and a null link.

The opposite direction has its own trap. Starting from that custom 2.5 metric length, a caller returns to a standard length of 4 that is not metric, setting the value, the custom flag and the link but overlooking the unit flag. Today that leaves 4 marked as metric. If the operation takes the unit as a required argument alongside the length and the entry, the call cannot be written without deciding the unit, and the outcome is 4, false, false and the chosen entry.

I want this beside the interface as extension methods, not as new interface members. Another member without a body would break every class that implements the contract, and one with a default body needs a language version and runtime that I would have to confirm for this project first. Extension methods need neither, they work for any class that implements the interface, and the set of properties on the contract stays as it is, so nothing that serialises or maps those properties is affected.

I also considered making the custom flag follow from the link, so that a null link simply means custom. That would change what existing setters mean and would reinterpret records already saved with a null link and the flag at false, which may well exist. The new operations only write a consistent state when somebody calls them. They do not repair or reject what is already there, and code that assigns the four properties directly gets exactly what it gets now.

The two public operations, UseCustomColdLeadLength and UseStandardColdLeadLength, share one private helper that performs the four assignments, so the rule lives in one place. The helper derives the custom flag from whether an entry was handed in. That makes a null entry meaningful inside the helper but dangerous at the public surface: a standard length requested with null would silently turn into a custom one. UseStandardColdLeadLength therefore throws ArgumentNullException for a null entry, and both methods do the same for a null specification.

I am leaving the length itself unchecked. Whether zero or a negative value is acceptable is a matter for validation, which probably happens elsewhere, and a second rule here could disagree with it. I am also not reading the value out of the standard entry. The caller passes the length and unit explicitly, because an entry may well offer both a metric and an imperial figure, and that choice belongs to the caller.

The order of the assignments matters a little. Implementations probably raise change notifications from their setters, so a handler may run between two assignments. I put the link and the custom flag first, then the unit, and the length last. A handler reacting to ColdLeadLength then already sees the matching unit and origin. Handlers on the other three can still observe a half-finished state, just as they can today. If an implementation keeps a separate key for the link, it still has to be checked that its setter resets that key when the link becomes null.

The comments need to carry the rule as well, since that is where a reader meets these members: the value should mention its unit flag, the custom flag should say what it means for the link, and the interface summary should point to the one-step way. Tests should pin down both transitions with all four members asserted, the custom case starting from a linked specification and the standard case starting from a custom metric one. They should also check that a null entry throws and leaves the specification untouched, which holds because the guards run before any assignment.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Per-connection MIQ cable specification, with the same field set as IDefaultMIQSpecification
   /// plus a link to the connection and its usage markings.
+  /// Four members describe the cold lead length together; use
+  /// <see cref="ConnectionMIQSpecificationExtensions"/> to change them in one step.
   /// </summary>
   public interface IConnectionMIQSpecification
   {
@@ -66,7 +68,7 @@
     string Notes { get; set; }
 
     /// <summary>
-    /// Gets or sets the cold lead length.
+    /// Gets or sets the cold lead length, in the unit system told by IsColdLeadLengthMetric.
     /// </summary>
     decimal ColdLeadLength { get; set; }
 
@@ -77,6 +79,7 @@
 
     /// <summary>
     /// Gets or sets the cold lead length is custom.
+    /// True for a length that is not taken from an MIQColdLeadLength entry.
     /// </summary>
     bool IsColdLeadLengthCustom { get; set; }
 
@@ -96,6 +99,7 @@
     /// <summary>
     /// Unlike the default specification, this one also carries an MIQColdLeadLength link next to
     /// the decimal ColdLeadLength.
+    /// The link belongs to a standard length; UseCustomColdLeadLength clears it.
     /// </summary>
     MIQColdLeadLength MIQColdLeadLength { get; set; }
     MIQColdLeadSize MIQColdLeadSize { get; set; }
@@ -120,4 +124,60 @@
     /// </summary>
     List<ConnectionMIQUsageMarking> ConnectionMIQUsageMarkings { get; set; }
   }
+
+  /// <summary>
+  /// Changes the cold lead length of a connection MIQ specification as a whole, so that the
+  /// value, its unit system, the custom flag and the MIQColdLeadLength link stay in step.
+  /// </summary>
+  public static class ConnectionMIQSpecificationExtensions
+  {
+    /// <summary>
+    /// Switches the specification to a custom cold lead length and clears the link to the
+    /// standard one.
+    /// </summary>
+    /// <param name="specification">The specification to change.</param>
+    /// <param name="length">The custom length.</param>
+    /// <param name="isMetric">Whether the length is metric.</param>
+    public static void UseCustomColdLeadLength(this IConnectionMIQSpecification specification, decimal length, bool isMetric)
+    {
+      if (specification == null)
+      {
+        throw new ArgumentNullException(nameof(specification));
+      }
+
+      SetColdLeadLength(specification, null, length, isMetric);
+    }
+
+    /// <summary>
+    /// Switches the specification to a standard cold lead length and links it to the entry
+    /// the length is taken from.
+    /// </summary>
+    /// <param name="specification">The specification to change.</param>
+    /// <param name="standardLength">The standard entry; must not be null.</param>
+    /// <param name="length">The length of that entry in the chosen unit system.</param>
+    /// <param name="isMetric">Whether the length is metric.</param>
+    public static void UseStandardColdLeadLength(this IConnectionMIQSpecification specification, MIQColdLeadLength standardLength, decimal length, bool isMetric)
+    {
+      if (specification == null)
+      {
+        throw new ArgumentNullException(nameof(specification));
+      }
+
+      if (standardLength == null)
+      {
+        throw new ArgumentNullException(nameof(standardLength));
+      }
+
+      SetColdLeadLength(specification, standardLength, length, isMetric);
+    }
+
+    private static void SetColdLeadLength(IConnectionMIQSpecification specification, MIQColdLeadLength standardLength, decimal length, bool isMetric)
+    {
+      // The length comes last so that a change handler on it already sees its unit and origin.
+      specification.MIQColdLeadLength = standardLength;
+      specification.IsColdLeadLengthCustom = standardLength == null;
+      specification.IsColdLeadLengthMetric = isMetric;
+      specification.ColdLeadLength = length;
+    }
+  }
 }
